The owner dashboard slows down sharply as the range and the chain grow. For each day of the trend, the analytics re-scan the whole current and previous sale lists. Every branch re-scans all current-window lines to find its margin. Each line's sign and margin are recomputed for products, categories, items and the Margin tile separately. The fleet view re-filters every till and every sale of the day for each branch. At a 92-day range over a busy chain this is a lot of repeated in-memory work.

Both read models should be built in a small, fixed number of passes. Every figure, every ordering and the permission behaviour must stay exactly as they are today.

AnalyticsAsync already pulls one sale set and one line set that cover both windows and splits them by sale id in memory, so the database side is not the problem. The cost is in how those lists are then read. The trend loop runs once per day of the range. Each time it filters `sales` twice, once for the net and once for the transaction count, and filters `prev` once. The net filters call `LocalDay` on every sale, and the count filter calls it on every plain sale. The work is therefore days multiplied by the number of sales, several times over. Take an example of 92 days and 20,000 current sales. That is roughly 3.7 million `LocalDay` calls for the current window alone, before the previous one is counted.

The heat map is a separate pass over `sales`, and it computes the same local clock value a second time. The branch table is worse. For every branch it builds a set of that branch's sale ids and then runs `linesCur.Where(l => ids.Contains(l.Id))` over every current line. Thirty branches and 80,000 lines would mean 2.4 million membership checks just to find which lines belong where.

The line figures are derived again and again. Top products, categories, the Items tile and the Margin tile each recompute `Sign(kindOf[l.Id])`. The margin expression `LineTotal - TaxAmount - Quantity * UnitCost` appears twice in the KPI and once more in the branch rows. Cashiers call `NetSold` twice and count sales three times within one group. They also restate `AvgBasket` inline instead of calling it.

I want each sale and each line touched a fixed number of times. For sales, one loop over `sales` computes the local instant once. From it the loop takes the local day and folds the signed `GrandTotal` and the sale count into a dictionary keyed by day. For plain sales it also adds to the heat cell `[((int)local.DayOfWeek + 6) % 7, local.Hour]`, which is exactly the index the current heat loop uses. A second short loop over `prev` folds the signed totals per local day. The trend loop then does two dictionary lookups per day. `GetValueOrDefault` gives `(0, 0)` and `0` for empty days, so the zero-filling stays as it is.

Day keys cannot drift between the old and new forms. The old code compares `LocalDay(s.OccurredAtUtc)` with `from.AddDays(i)`. The new key is `DateOnly.FromDateTime(s.OccurredAtUtc + ReportService.LocalOffset)`, which is the body of `LocalDay`. The previous side uses `LocalDay` directly.

Here is one concrete day under both forms: a 100 sale and a 30 return on day d. The old trend point is `NetSold` = 100 − 30 = 70 with a count of 1. The new dictionary entry accumulates +100 and then −30, again 70, and the count goes up only for the sale, so 1. The heat map gets 100 in that hour in both versions, because the return never feeds it.

For lines, I project `linesCur` once into rows that carry the sale id, product id, description, signed net before tax, signed quantity and signed margin. Products and categories group those rows and sum `Net` and `Qty`. The Items tile sums `Qty`, and the Margin tile sums `Margin`. The previous-window quantity and margin are summed once from `linesPrev`. The margin sum only runs when `canMargin` holds, otherwise it is 0, which matches the existing zero pair.

For the branch table, I group the signed rows by sale id into a per-sale margin dictionary. A branch's margin is then the sum of `marginBySale.GetValueOrDefault(s.Id)` over its own sales. A sale with no lines contributes 0, exactly as it contributes no lines today. The worked example in the comment still holds: total 120, tax 20, quantity 2 and unit cost 30 give 40 for that line, and −40 under a return.

I also considered a smaller step: keeping the existing loops and caching `LocalDay` per sale in a dictionary. That removes the repeated clock arithmetic but keeps the days-times-sales filtering and the per-branch line scans. Pushing the grouping into the database is the other option the code hints at. It would undo the deliberate single-query design described in the header and require local-day arithmetic in SQL. Folding in memory is the direct answer to where the time actually goes.

I pull the margin expression into a small `LineMargin` helper next to `NetSold` and `AvgBasket`. The two line rollups and the previous-window KPI then share one definition, and a test can pin it directly. Cashiers become a two-step projection: first net and sale count per cashier, then `CashierBar` with `AvgBasket(net, tx)`. `AvgBasket` returns 0 when the count is 0 and `Math.Round(net / tx, 2)` otherwise, which is exactly what the inline ternary did. For example, 250 over 3 tickets still gives 83.33, and a cashier with only returns still gets 0. The comment that says the average "repeats AvgBasket inline" becomes false, so it has to change.

The orderings must not move. GroupBy keeps first-appearance order, and my projected rows keep the order of `linesCur`. So `g.First().Description` is the same line as before for a product missing from the catalogue. The stable `OrderByDescending` also breaks ties among products and categories the same way. Branch and cashier groups come from `sales` in the same order as today.

Decimal addition is exact at these magnitudes, so summing margins per sale and then per branch gives the same value as summing per line. If `Quantity` is an integer type, `Qty` stays an integer sum as the Items tile is today. The helper widens it to decimal only inside the margin product, where the old expression was already decimal.

FleetAsync has the same pattern on a smaller scale. Every branch runs `tills.Where` and `today.Where` over the full lists and looks up its location row twice. I group tills and today's sales by branch once with `ToLookup` and take `locs.GetValueOrDefault(br.Id)` once per pin. A branch with no tills gets an empty group, so `bt.Count == 0` still yields `NoTill`, and the totals still come from the pins. That keeps tills at inactive branches out of them as before. The Online/Stale/Offline conditions and the `fresh`/`stale` thresholds are untouched.

The header comment describes how the lists are consumed, so I extend it to say that sales are mapped to a local day once, that line figures are worked out once, and that the fleet groups by branch once.

A test should pin down that the analytics and fleet figures are unchanged on mixed data. That data needs sales and returns split across both windows, a sale just after local midnight where the offset moves it to the next local day, and a product absent from the catalogue so the description fallback is used. It also needs two branches with lines, plus a cashier with only returns. The test should check the trend points, the heat cell, branch margins with and without ViewCost, the Items and Margin tiles, and the cashier average against hand-worked values. `LineMargin` deserves its own one-line check: 120, 20, 2, 30 gives 40.

@@ -2,8 +2,10 @@
  * Builds two owner-dashboard read models from completed sales, sale lines, payments, terminals and
  * the tenancy tables. AnalyticsAsync normalises the requested range, loads one sale set and one
  * line set covering both the previous and current windows, then splits them in memory by sale id.
- * Every tile, table and chart is built from those in-memory lists. FleetAsync reads active
- * branches, activated POS tills and today's sales, and builds one pin per branch. Both methods
+ * Every tile, table and chart is built from those in-memory lists in a fixed number of passes:
+ * each sale is mapped to its local day once, and each line's signed value, quantity and margin
+ * are worked out once. FleetAsync reads active branches, activated POS tills and today's sales,
+ * groups tills and sales by branch once, and builds one pin per branch. Both methods
  * share the local-day mapping (Utc, LocalDay) and the return sign (Sign, NetSold).
  */
 using TelsaTia.Application.Abstractions;
@@ -55,6 +57,13 @@
     /// </summary>
     internal static decimal AvgBasket(decimal net, int tx) => tx == 0 ? 0 : Math.Round(net / tx, 2);
 
+    /// <summary>
+    /// A line's margin before its sale's sign: revenue less tax less the cost of the sold quantity,
+    /// so total 120, tax 20, quantity 2 and unit cost 30 give 40.
+    /// </summary>
+    internal static decimal LineMargin(decimal lineTotal, decimal tax, decimal quantity, decimal unitCost)
+        => lineTotal - tax - quantity * unitCost;
+
     public async Task<DashAnalytics> AnalyticsAsync(
         DateOnly from, DateOnly to, Guid? branchId, CancellationToken ct = default)
     {
@@ -114,6 +123,27 @@
         // below supplies each line's sign.
         var linesPrev = linesAll.Where(l => kindOf.ContainsKey(l.Id) && !curIds.Contains(l.Id)).ToList();
 
+        // Each current line's sign, net value before tax, quantity and margin are settled once here;
+        // products, categories, branch margins and the Items and Margin tiles all sum these rows.
+        var signedCur = linesCur.Select(l => new
+        {
+            SaleId = l.Id,
+            l.ProductId,
+            l.Description,
+            Net = Sign(kindOf[l.Id]) * (l.LineTotal - l.TaxAmount),
+            Qty = Sign(kindOf[l.Id]) * l.Quantity,
+            Margin = Sign(kindOf[l.Id]) * LineMargin(l.LineTotal, l.TaxAmount, l.Quantity, l.UnitCost),
+        }).ToList();
+        var prevQty = linesPrev.Sum(l => Sign(kindOf[l.Id]) * l.Quantity);
+        var prevMargin = canMargin
+            ? linesPrev.Sum(l => Sign(kindOf[l.Id]) * LineMargin(l.LineTotal, l.TaxAmount, l.Quantity, l.UnitCost))
+            : 0m;
+        // Signed margin per current sale, so a branch's margin is one lookup per sale rather than a
+        // scan of every current line; a sale without lines reads as 0.
+        var marginBySale = canMargin
+            ? signedCur.GroupBy(l => l.SaleId).ToDictionary(g => g.Key, g => g.Sum(l => l.Margin))
+            : signedCur.Take(0).GroupBy(l => l.SaleId).ToDictionary(g => g.Key, g => g.Sum(l => l.Margin));
+
         var curRev = NetSold(sales.Select(s => (s.Kind, s.GrandTotal)));
         var prevRev = NetSold(prev.Select(s => (s.Kind, s.GrandTotal)));
         var curTx = sales.Count(s => s.Kind == SaleKind.Sale);
@@ -122,6 +152,30 @@
         var curLoss = sales.Where(s => s.Kind == SaleKind.SaleReturn).Sum(s => s.GrandTotal);
         var prevLoss = prev.Where(s => s.Kind == SaleKind.SaleReturn).Sum(s => s.GrandTotal);
 
+        // One pass over the current window: each sale is put on its LOCAL day once, folding its
+        // signed total and sale count into that day, and the same local clock feeds the heat map,
+        // hour x weekday (Mon=0..Sun=6) of SALES.
+        var curByDay = new Dictionary<DateOnly, (decimal net, int tx)>();
+        var heat = new decimal[7, 24];
+        foreach (var s in sales)
+        {
+            var local = s.OccurredAtUtc + ReportService.LocalOffset;
+            var day = DateOnly.FromDateTime(local);
+            var isSale = s.Kind == SaleKind.Sale;
+            var (net, tx) = curByDay.GetValueOrDefault(day);
+            curByDay[day] = (net + Sign(s.Kind) * s.GrandTotal, tx + (isSale ? 1 : 0));
+            // Only sales feed the heat map, so returns do not net out of an hour as they do in
+            // revenue. DayOfWeek counts Sunday as 0; adding 6 mod 7 shifts Monday to 0 and Sunday to 6.
+            if (isSale) heat[((int)local.DayOfWeek + 6) % 7, local.Hour] += s.GrandTotal;
+        }
+        // and one pass over the previous window for its signed total per local day
+        var prevByDay = new Dictionary<DateOnly, decimal>();
+        foreach (var s in prev)
+        {
+            var day = LocalDay(s.OccurredAtUtc);
+            prevByDay[day] = prevByDay.GetValueOrDefault(day) + Sign(s.Kind) * s.GrandTotal;
+        }
+
         // trend: every day in the range, zero-filled, with the matching day of the span before
         var trend = new List<TrendPoint>(days);
         // Index i pairs day i of the range with day i of the previous span, so a day with no sales
@@ -129,22 +183,8 @@
         for (var i = 0; i < days; i++)
         {
             var d = from.AddDays(i);
-            var pd = prevFrom.AddDays(i);
-            trend.Add(new TrendPoint(d,
-                NetSold(sales.Where(s => LocalDay(s.OccurredAtUtc) == d).Select(s => (s.Kind, s.GrandTotal))),
-                sales.Count(s => s.Kind == SaleKind.Sale && LocalDay(s.OccurredAtUtc) == d),
-                NetSold(prev.Where(s => LocalDay(s.OccurredAtUtc) == pd).Select(s => (s.Kind, s.GrandTotal)))));
-        }
-
-        // heat map: hour x weekday (Mon=0..Sun=6) of SALES on the LOCAL clock
-        var heat = new decimal[7, 24];
-        // Only sales feed the heat map, so returns do not net out of an hour as they do in
-        // revenue.
-        foreach (var s in sales.Where(s => s.Kind == SaleKind.Sale))
-        {
-            var local = s.OccurredAtUtc + ReportService.LocalOffset;
-            // DayOfWeek counts Sunday as 0; adding 6 mod 7 shifts Monday to 0 and Sunday to 6.
-            heat[((int)local.DayOfWeek + 6) % 7, local.Hour] += s.GrandTotal;
+            var (dayNet, dayTx) = curByDay.GetValueOrDefault(d);
+            trend.Add(new TrendPoint(d, dayNet, dayTx, prevByDay.GetValueOrDefault(prevFrom.AddDays(i))));
         }
 
         // categories + top products: the current-window lines joined to the catalogue
@@ -159,25 +199,24 @@
 
         // Grouped by product id, so lines with different descriptions but the same id form one
         // row.
-        var linesByProduct = linesCur.GroupBy(l => l.ProductId);
+        var linesByProduct = signedCur.GroupBy(l => l.ProductId);
 
         // A product's dashboard name is the catalogue name, the line's description otherwise;
-        // value and quantity follow the ticket's sign.
+        // value and quantity follow the ticket's sign, already applied in signedCur.
         var topProducts = linesByProduct
             .Select(g => new NamedAmount(
                 prodInfo.TryGetValue(g.Key, out var p) ? p.Name : g.First().Description,
-                g.Sum(l => Sign(kindOf[l.Id]) * (l.LineTotal - l.TaxAmount)),
-                g.Sum(l => Sign(kindOf[l.Id]) * l.Quantity)))
+                g.Sum(l => l.Net),
+                g.Sum(l => l.Qty)))
             .OrderByDescending(x => x.Amount).Take(10).ToList();
 
         // A line goes under "Uncategorised" when its product is unknown, has no category, or
         // points at a category not in catNames. Grouping by name merges categories that share a
         // name. The eight with the largest net value before tax are kept.
-        var categories = linesCur.GroupBy(l =>
+        var categories = signedCur.GroupBy(l =>
                 prodInfo.TryGetValue(l.ProductId, out var p) && p.CategoryId is { } cid && catNames.ContainsKey(cid)
                     ? catNames[cid] : "Uncategorised")
-            .Select(g => new NamedAmount(g.Key, g.Sum(l => Sign(kindOf[l.Id]) * (l.LineTotal - l.TaxAmount)),
-                g.Sum(l => Sign(kindOf[l.Id]) * l.Quantity)))
+            .Select(g => new NamedAmount(g.Key, g.Sum(l => l.Net), g.Sum(l => l.Qty)))
             .OrderByDescending(x => x.Amount).Take(8).ToList();
 
         // the tender mix nets returns too: each payment row counts under its sale's sign,
@@ -201,34 +240,34 @@
         // branches + cashiers (the current window), names off the tenancy tables
         var branchNames = await db.Branches.AsNoTracking().ToDictionaryAsync(x => x.Id, x => x.Name, ct);
         // Unknown branch ids show as "?". The margin of a line with total 120, tax 20, quantity 2
-        // and unit cost 30 is 120-20-60=40, negated for a return.
-        var branchRows = sales.GroupBy(s => s.BranchId).Select(g =>
-        {
-            var ids = g.Select(s => s.Id).ToHashSet();
-            return new BranchBar(
+        // and unit cost 30 is 120-20-60=40, negated for a return; a branch's margin is the sum of
+        // its sales' margins from marginBySale.
+        var branchRows = sales.GroupBy(s => s.BranchId).Select(g => new BranchBar(
                 g.Key, branchNames.GetValueOrDefault(g.Key, "?"),
                 NetSold(g.Select(s => (s.Kind, s.GrandTotal))), g.Count(s => s.Kind == SaleKind.Sale),
-                canMargin ? NetSold(linesCur.Where(l => ids.Contains(l.Id)).Select(r => (kindOf[r.Id], r.LineTotal - r.TaxAmount - r.Quantity * r.UnitCost))) : 0);
-        }).OrderByDescending(x => x.Net).ToList();
+                canMargin ? g.Sum(s => marginBySale.GetValueOrDefault(s.Id)) : 0))
+            .OrderByDescending(x => x.Net).ToList();
 
         var userNames = await db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
-        // Cashier average repeats AvgBasket inline: net over sale count, 0 when the cashier has
-        // only returns; top 10 by net.
+        // Each cashier's net and sale count are taken once and the average is AvgBasket: net over
+        // sale count, 0 when the cashier has only returns; top 10 by net.
         var cashiers = sales.GroupBy(s => s.CashierId)
-            .Select(g => new CashierBar(
-                userNames.GetValueOrDefault(g.Key, "?"), NetSold(g.Select(s => (s.Kind, s.GrandTotal))),
-                g.Count(s => s.Kind == SaleKind.Sale),
-                g.Count(s => s.Kind == SaleKind.Sale) == 0 ? 0 : Math.Round(NetSold(g.Select(s => (s.Kind, s.GrandTotal))) / g.Count(s => s.Kind == SaleKind.Sale), 2)))
+            .Select(g => new
+            {
+                g.Key,
+                Net = NetSold(g.Select(s => (s.Kind, s.GrandTotal))),
+                Tx = g.Count(s => s.Kind == SaleKind.Sale),
+            })
+            .Select(c => new CashierBar(userNames.GetValueOrDefault(c.Key, "?"), c.Net, c.Tx, AvgBasket(c.Net, c.Tx)))
             .OrderByDescending(x => x.Net).Take(10).ToList();
 
         // Items is the signed quantity sum, so returned units reduce it; Margin is a zero pair
         // without ViewCost.
         return new DashAnalytics(from, to, days, canMargin,
             new Kpi(curRev, prevRev), new Kpi(curTx, prevTx), new Kpi(AvgBasket(curRev, curTx), AvgBasket(prevRev, prevTx)),
-            new Kpi(linesCur.Sum(l => Sign(kindOf[l.Id]) * l.Quantity), linesPrev.Sum(l => Sign(kindOf[l.Id]) * l.Quantity)),
+            new Kpi(signedCur.Sum(l => l.Qty), prevQty),
             new Kpi(curLoss, prevLoss), canMargin
-                ? new Kpi(NetSold(linesCur.Select(r => (kindOf[r.Id], r.LineTotal - r.TaxAmount - r.Quantity * r.UnitCost))),
-                          NetSold(linesPrev.Select(r => (kindOf[r.Id], r.LineTotal - r.TaxAmount - r.Quantity * r.UnitCost))))
+                ? new Kpi(signedCur.Sum(l => l.Margin), prevMargin)
                 : new Kpi(0, 0),
             trend, heat, topProducts, categories, payments, branchRows, cashiers, clamp);
     }
@@ -254,10 +293,13 @@
         var today = await db.Sales.AsNoTracking()
             .Where(s => s.Status == SaleStatus.Completed && s.OccurredAtUtc >= fromUtc && s.OccurredAtUtc < toUtc)
             .Select(s => new { s.BranchId, s.Kind, s.GrandTotal }).ToListAsync(ct);
+        // Tills and today's sales are grouped by branch once; a branch with neither gets empty groups.
+        var tillsByBranch = tills.ToLookup(t => t.BranchId);
+        var todayByBranch = today.ToLookup(s => s.BranchId);
 
         var pins = branches.Select(br =>
         {
-            var bt = tills.Where(t => t.BranchId == br.Id).ToList();
+            var bt = tillsByBranch[br.Id].ToList();
             var lastSeen = bt.Count == 0 ? null : bt.Max(t => t.LastSeenAtUtc);
             // Checked in order: no tills; any till seen in the last five minutes; the latest
             // contact within the hour; otherwise Offline, which also covers tills never seen.
@@ -265,9 +307,10 @@
                 : bt.Any(t => t.LastSeenAtUtc >= fresh) ? BranchLiveState.Online
                 : lastSeen is { } ls && ls >= stale ? BranchLiveState.Stale
                 : BranchLiveState.Offline;
-            var bs = today.Where(s => s.BranchId == br.Id).ToList();
+            var bs = todayByBranch[br.Id].ToList();
             // Coordinates are null when the branch has no location row.
-            return new BranchPin(br.Id, br.Code, br.Name, locs.GetValueOrDefault(br.Id)?.Latitude, locs.GetValueOrDefault(br.Id)?.Longitude,
+            var loc = locs.GetValueOrDefault(br.Id);
+            return new BranchPin(br.Id, br.Code, br.Name, loc?.Latitude, loc?.Longitude,
                 state, bt.Count(t => t.LastSeenAtUtc >= fresh), bt.Count,
                 bt.Sum(t => t.PendingMessages), bt.Sum(t => t.RejectedMessages), lastSeen,
                 NetSold(bs.Select(s => (s.Kind, s.GrandTotal))), bs.Count(s => s.Kind == SaleKind.Sale));
